The Appearing command of the version page does too much in one block. It fills the app details, works out which configuration title to show, formats the version and date texts, and then checks for updates. The title rule sits in the middle of this and spells out the "Title: " label once for each outcome. Please simplify this so that the command reads as a short sequence of steps and the label is written only once. Every displayed text, the order in which properties are set, the update check and the error handling must stay as they are.

Appearing currently mixes two levels of detail. After the back button check it assigns AppIcon, AppName, AppVersion and Copyright, then derives a title, then formats ConfigurationName, ConfigurationVersion and LastModified. Only after all of that does it reach the step that decides something, which is the awaited call to CheckAppConfigurationForUpdate. Someone who wants to know what happens when the page appears has to read through string formatting first.

The title rule is the most awkward part. A local named title holds the converted Title, and a conditional expression then builds the whole label twice, once as "Title: " plus the converted title and once as "Title: " plus DisplayTitle. The two branches differ only in the value after the prefix. Anyone who rewords the label has to change both literals, and missing one would give configurations a different label depending on whether they have a DisplayTitle.

I want to separate the choice of title from the label around it. GetConfigurationTitle returns just the title, and the label is written once where ConfigurationName is assigned. The two groups of assignments become ShowAppInformation and ShowConfigurationInformation, because they already fall into those groups: one draws on _appInfo and BuildSettings, the other on MatchingConfig. Appearing is left with the back button check, two calls and the update check.

I considered only collapsing the conditional expression in place. That removes the repeated prefix, but the command stays one long block in which comments about date formats and copyright years sit next to the control flow. I also considered a general helper that takes a label and a value, since "Title: ", "Version: " and "Last Modified: " share a shape. Each of those labels would then occur once anyway, and the date needs its own format string, so such a helper would add indirection without removing any real repetition.

The helpers take no parameters and read MatchingConfig directly, as the present code does. Each access calls GetLastBootedAppConfiguration, so passing a single object around would change how often the service is asked. With a usable DisplayTitle, the present lines read the property five times for the texts and once more for the update check, and the new lines do exactly the same. Reducing those reads is a separate decision that depends on how the service behaves, so I keep it out of a change that is only about structure.

There is a small temptation in GetConfigurationTitle to test DisplayTitle first and convert Title only when it is needed. The present code converts Title every time, even when the result is then ignored. The converter is probably free of side effects, but if it ever throws on some input, skipping it would hide a failure that reaches the catch block today. I therefore keep the conversion first and the choice second.

Take a configuration whose DisplayTitle is "Field Trainer". Under the present lines Title is converted, the blank check is false, and the second branch yields "Title: Field Trainer". Under the new lines Title is converted as well, GetConfigurationTitle returns "Field Trainer", and the assignment produces the same "Title: Field Trainer". If LastModified is 5 March 2024 and the culture is English, both versions produce "Last Modified: 05 Mar 2024", because the format string moves over unchanged.

Now take a DisplayTitle of three spaces and a null Title. In both versions the null becomes an empty string before conversion, IsNullOrWhiteSpace is true, and the text is "Title: " followed by whatever the converter returns for an empty string. A null DisplayTitle follows the same path. One typing detail is worth noting: the converter's result was only ever interpolated, and now it is also returned as a string. Its name and its use suggest that it is a string already, and the compiler settles the matter at once if it is not.

Failure behaviour matters too, because the catch block logs and rethrows, and its comment says that properties set before the failing step keep their new values. The helpers are synchronous and are called inside the same try block, so an exception in either of them reaches the same handler. The assignment order is also kept: the four app properties first, then the name, the version and the date. If the configuration service fails on the first read, the app details are already filled and the configuration texts are untouched, just as now.

Two comments need attention. The one in Update says that Appearing shows CurrentlyInstalledVersionLabel, which should name ShowConfigurationInformation once the assignment lives there. The opening comment of the file ties the repeated configuration reads to Appearing and Update only, which would no longer cover the helpers, so I word it for the whole class and mention which methods fill the text. The prompt in Update uses DisplayTitle without any fallback. Using the new title method there would change the prompt for configurations with a blank DisplayTitle, so I leave that message alone.

Callers should not notice anything. The class is registered as a transient service and the page picks it up through its BindingContext, and neither depends on how Appearing is organised inside. The new methods are private, and the observable properties and the command keep their names, so existing bindings should continue to work.

A test should pin the texts rather than the helpers, by running the Appearing command against substitutes for the services. The useful cases are a normal DisplayTitle, a whitespace DisplayTitle with a Title present, and both values null, each checked against the full ConfigurationName. One more case should make the configuration service throw and check that AppName and AppVersion are set, that ConfigurationName is not, and that the exception still comes out of the command. Because the date uses the current culture, a test for LastModified has to fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Fills bindable text for an about-style page from the app info and from the last booted app
  * configuration. It then asks the update service whether that configuration has a newer version.
- * MatchingConfig calls the configuration service again on every access, so each use in Appearing
- * and Update fetches the configuration anew. HasUpdates starts false and is set only by Appearing
+ * MatchingConfig calls the configuration service again on every access, so each use in this class
+ * fetches the configuration anew. Appearing leaves the text to ShowAppInformation and
+ * ShowConfigurationInformation. HasUpdates starts false and is set only by Appearing
  * or after a failed update, so the update option stays hidden until Appearing has run. Update asks
  * the user to confirm and then hands the configuration to navigation with a forced override.
  */
@@ -140,6 +141,19 @@
         private AppConfiguration MatchingConfig => _appConfigurationService.GetLastBootedAppConfiguration();
 
         /// <summary>
+        /// Gets the title to show for the boot configuration, without any label.
+        /// </summary>
+        private string GetConfigurationTitle()
+        {
+            // A null Title becomes an empty string before conversion. The converted title is
+            // returned only when DisplayTitle is null, empty or whitespace; otherwise
+            // DisplayTitle is returned as it stands.
+            var title = EmcmsTitleUtility.WelrodexUnicodeCharacterConverter(MatchingConfig.Title ?? string.Empty);
+            return string.IsNullOrWhiteSpace(MatchingConfig.DisplayTitle) ?
+                title : MatchingConfig.DisplayTitle;
+        }
+
+        /// <summary>
         /// Gets the command for updating the loader app with a new version.
         /// </summary>
         [RelayCommand]
@@ -147,8 +161,9 @@
         {
             try
             {
-                // The prompt names MatchingConfig.Version as the target version, while Appearing
-                // shows CurrentlyInstalledVersionLabel as the installed one.
+                // The prompt names MatchingConfig.Version as the target version, while
+                // ShowConfigurationInformation shows CurrentlyInstalledVersionLabel as the
+                // installed one.
                 var message = $"Do you want to update {MatchingConfig.DisplayTitle} to the newest version of: {MatchingConfig.Version}?";
                 var result = await _alertService.DisplayConfirmationAlert(message,
                     "Update Available", "Yes", "No");
@@ -182,25 +197,8 @@
                 if (_appSettingsService.AppType == ApplicationSetting.ApplicationType.Boot)
                     HasBackButton = false;
 
-                // Display the app information
-                AppIcon = "icon.png";
-                AppName = _appInfo.Name;
-                AppVersion = _appInfo.VersionString;
-                // The year comes from BuildSettings, so the text follows the build and not the
-                // device clock.
-                Copyright = $"© {BuildSettings.CopyrightYear} Example Publisher, " +
-                    "on behalf of its members. All rights reserved.";
-
-                // A null Title becomes an empty string before conversion. The converted title is
-                // shown only when DisplayTitle is null, empty or whitespace; otherwise
-                // DisplayTitle is used as it stands.
-                var title = EmcmsTitleUtility.WelrodexUnicodeCharacterConverter(MatchingConfig.Title ?? string.Empty);
-                ConfigurationName = string.IsNullOrWhiteSpace(MatchingConfig.DisplayTitle) ?
-                    $"Title: {title}" : $"Title: {MatchingConfig.DisplayTitle}";
-                ConfigurationVersion = $"Version: {MatchingConfig.CurrentlyInstalledVersionLabel}";
-                // The format gives a two-digit day, a month abbreviation in the current culture
-                // and a four-digit year.
-                LastModified = $"Last Modified: {MatchingConfig.LastModified:dd MMM yyyy}";
+                ShowAppInformation();
+                ShowConfigurationInformation();
 
                 // Check for updates
                 HasUpdates = await _emcmsService.CheckAppConfigurationForUpdate(MatchingConfig);
@@ -219,5 +217,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills the properties that describe the app itself.
+        /// </summary>
+        private void ShowAppInformation()
+        {
+            AppIcon = "icon.png";
+            AppName = _appInfo.Name;
+            AppVersion = _appInfo.VersionString;
+            // The year comes from BuildSettings, so the text follows the build and not the
+            // device clock.
+            Copyright = $"© {BuildSettings.CopyrightYear} Example Publisher, " +
+                "on behalf of its members. All rights reserved.";
+        }
+
+        /// <summary>
+        /// Fills the properties that describe the boot configuration.
+        /// </summary>
+        private void ShowConfigurationInformation()
+        {
+            ConfigurationName = $"Title: {GetConfigurationTitle()}";
+            ConfigurationVersion = $"Version: {MatchingConfig.CurrentlyInstalledVersionLabel}";
+            // The format gives a two-digit day, a month abbreviation in the current culture
+            // and a four-digit year.
+            LastModified = $"Last Modified: {MatchingConfig.LastModified:dd MMM yyyy}";
+        }
     }
 }
